The top-level state machine setup is hard to read and extend. InstallBindings runs the nested installers and then goes straight on into the GameStateId factory, machine and ten allowed state pairs. Each pair repeats the full container binding, so the two states and the kind of transition, the only parts that differ, sit at the far end of a very long line. Please make InstallBindings read as a short outline, and have each allowed pair state just its transition. What gets registered, and in what order, must stay exactly as it is today.

InstallBindings currently works at two levels. Its upper part is an outline, one installer per nested machine. After the Arena installer it drops into detail: the GameStateId factory, the GameStateId machine, and then ten state pairs with comments between them. The root machine already has a private method of its own, so the top-level machine is the odd one out, and anyone checking which machines exist has to read past every pair to be sure that nothing else follows.

The pairs themselves are the second problem. All ten begin with the same Container.Bind call on IGameStateTransition of GameStateId, followed by ToInstance, and only then does the useful part start. Six of them are SimpleTransition, and the other four use the preloading, interactive loading screen, interleaved and loading screen kinds. Those differences are what a maintainer wants to compare, yet they come after a long identical prefix. Copying that prefix for a new pair also means picking the right contract every time, and the root pair uses a very similar one with RootStateId.

I give the top-level machine a private method next to the root one, and I send its pairs through a small private BindTransition that owns the contract. The call site still constructs the transition, so the kind and its arguments stay in plain sight. I considered a helper per kind taking two state ids, but four of the five kinds occur only once here, and two of them also take a LoadingScreenId. That would mean several helpers with a single use each. A table of pairs built first and looped over would be another route, but the comments explain individual pairs and read best right beside them.

The delicate point is the type that ToInstance sees. Today it receives an expression whose static type is the concrete class, for example SimpleTransition of GameStateId. If the helper took the interface as its parameter, that static type would become the interface, and a generic ToInstance could record something different. So I make the helper generic in the transition type and constrain it to IGameStateTransition of GameStateId. Inference then carries the concrete type through. I also require a reference type, because the transitions are probably all classes and the container may ask for one; if the first guess is wrong, the compiler says so at once.

Take Menu to Race. At present an InteractiveLoadingScreenTransition built with GameStateId.Menu, GameStateId.Race and LoadingScreenId.Versus is bound as an instance under the GameStateId transition contract. With the helper, the same constructor call runs with the same three values, TTransition is inferred as InteractiveLoadingScreenTransition of GameStateId, and the instance reaches the same contract. Race to Race is just as direct: one SimpleTransition with Race for both ids, bound once, before Race to Menu as it is now. The helper does no filtering, so a self-pair gets no special treatment.

Order deserves care because every pair shares one contract and each binding accumulates. I keep the factory first, then the machine, then the pairs from Initializing to TapToStart down to LoadOtherAccount to Menu. The new method is called after the Arena installer, which is where that work happens today. The root pair stays a direct binding, since it is the only one for RootStateId and the helper is deliberately fixed to GameStateId. The header comment speaks of each call adding an entry, so I reword it to speak of bindings and point new top-level pairs to the helper.

GlobalInstaller installs this class by type through Container.Install, and that keeps working because the class and its public override are unchanged. A useful test would install the bindings into a container, resolve all GameStateId transitions, and pin down ten entries in today's order with their concrete types. That would catch a dropped pair, a swapped pair, or a transition bound under the wrong contract.

@@ -2,7 +2,8 @@
  * Sets up the game's state machines in the container. It installs the root machine, then the
  * nested menu, hideout, race, zonemap and arena machines, then the top-level GameStateId machine
  * with its factory and allowed state pairs. Every transition is a fixed instance bound to the same
- * contract, so each call adds one more entry rather than replacing the last.
+ * contract, so each binding adds one more entry rather than replacing the last. New top-level
+ * pairs go through BindTransition.
  */
 using Zenject;
 using Crashers;
@@ -25,29 +26,38 @@
             Container.Install<ZonemapStateMachineInstaller>();
             Container.Install<ArenaStateMachineInstaller>();
 
+            InstallTopLevelGameStateMachine();
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Registers the GameStateId machine and its factory, followed by every state pair the
+        /// machine allows.
+        /// </summary>
+        private void InstallTopLevelGameStateMachine()
+        {
             Container.Bind<IGameStateFactory<GameStateId>>().ToSingle<GameStateFactory>();
             Container.Bind<IGameStateMachine<GameStateId>>().ToSingle<GameStateMachine<GameStateId>>();
             // Initializing is paired with both TapToStart and Race; TapToStart reaches Menu
             // through a preloading transition.
-            Container.Bind<IGameStateTransition<GameStateId>>().ToInstance(new SimpleTransition<GameStateId>(GameStateId.Initializing, GameStateId.TapToStart));
-            Container.Bind<IGameStateTransition<GameStateId>>().ToInstance(new PreloadingTransition<GameStateId>(GameStateId.TapToStart, GameStateId.Menu));
-            Container.Bind<IGameStateTransition<GameStateId>>().ToInstance(new SimpleTransition<GameStateId>(GameStateId.Initializing, GameStateId.Race));
+            BindTransition(new SimpleTransition<GameStateId>(GameStateId.Initializing, GameStateId.TapToStart));
+            BindTransition(new PreloadingTransition<GameStateId>(GameStateId.TapToStart, GameStateId.Menu));
+            BindTransition(new SimpleTransition<GameStateId>(GameStateId.Initializing, GameStateId.Race));
             // Menu to Race uses an interactive loading screen with the Versus id; the other pairs
             // use plain, preloading, interleaved or default loading-screen transitions.
-            Container.Bind<IGameStateTransition<GameStateId>>().ToInstance(new InteractiveLoadingScreenTransition<GameStateId>(GameStateId.Menu, GameStateId.Race, LoadingScreenId.Versus));
+            BindTransition(new InteractiveLoadingScreenTransition<GameStateId>(GameStateId.Menu, GameStateId.Race, LoadingScreenId.Versus));
             // Both ids are Race, so Race is paired with itself as well as with Menu.
-            Container.Bind<IGameStateTransition<GameStateId>>().ToInstance(new SimpleTransition<GameStateId>(GameStateId.Race, GameStateId.Race));
-            Container.Bind<IGameStateTransition<GameStateId>>().ToInstance(new SimpleTransition<GameStateId>(GameStateId.Race, GameStateId.Menu));
+            BindTransition(new SimpleTransition<GameStateId>(GameStateId.Race, GameStateId.Race));
+            BindTransition(new SimpleTransition<GameStateId>(GameStateId.Race, GameStateId.Menu));
             // Restarting passes through RestartGame: Race pairs with it through an interleaved
             // transition, and RestartGame pairs back to Race behind the Default loading screen.
-            Container.Bind<IGameStateTransition<GameStateId>>().ToInstance(new InterleavedGameStateTransition<GameStateId>(GameStateId.Race, GameStateId.RestartGame));
-            Container.Bind<IGameStateTransition<GameStateId>>().ToInstance(new LoadingScreenTransition<GameStateId>(GameStateId.RestartGame, GameStateId.Race, LoadingScreenId.Default));
+            BindTransition(new InterleavedGameStateTransition<GameStateId>(GameStateId.Race, GameStateId.RestartGame));
+            BindTransition(new LoadingScreenTransition<GameStateId>(GameStateId.RestartGame, GameStateId.Race, LoadingScreenId.Default));
             // Menu and LoadOtherAccount are paired in both directions.
-            Container.Bind<IGameStateTransition<GameStateId>>().ToInstance(new SimpleTransition<GameStateId>(GameStateId.Menu, GameStateId.LoadOtherAccount));
-            Container.Bind<IGameStateTransition<GameStateId>>().ToInstance(new SimpleTransition<GameStateId>(GameStateId.LoadOtherAccount, GameStateId.Menu));
+            BindTransition(new SimpleTransition<GameStateId>(GameStateId.Menu, GameStateId.LoadOtherAccount));
+            BindTransition(new SimpleTransition<GameStateId>(GameStateId.LoadOtherAccount, GameStateId.Menu));
         }
-
-        #region Helpers
 
         /// <summary>
         /// Registers the RootStateId machine under both its machine interface and IDisposable, plus
@@ -61,6 +71,16 @@
             Container.Bind<IGameStateTransition<RootStateId>>().ToInstance(new SimpleTransition<RootStateId>(RootStateId.None, RootStateId.Root));
         }
 
+        /// <summary>
+        /// Adds one allowed GameStateId pair. Generic in the transition type so that the container
+        /// is handed the concrete class rather than the interface.
+        /// </summary>
+        private void BindTransition<TTransition>(TTransition transition)
+            where TTransition : class, IGameStateTransition<GameStateId>
+        {
+            Container.Bind<IGameStateTransition<GameStateId>>().ToInstance(transition);
+        }
+
         #endregion
     }
 }
